Two things go wrong once the main page recognises a poll code. The code is checked by its leading digits, but the poll service is then asked for the whole text after the prefix, so a code whose id has trailing characters (a slash, a query, stray text) is accepted and then requested with the junk still attached. A failed fetch also restarts the camera even if the user has already left the page, and possibly from a non-UI thread. The request should carry only the accepted digits, and a late failure should not restart scanning on a page that is gone.

When the scanner decodes a code, DisplayResult takes everything after the API path prefix as pollID and hands it to IsValidPollId. That check walks the leading decimal digits and passes if there is at least one. It builds a trimmed copy of the digits, but only to measure its length; the trimmed string never leaves the method. DisplayResult then calls GetPoll(pollID) with the untrimmed text. The id that was validated and the id that is sent are therefore different strings whenever anything follows the digits.

Two concrete inputs make this plain. For the prefix followed by 42x, pollID is "42x", the check passes, and today GetPoll receives "42x". For the prefix followed by 7/, pollID is "7/", the check passes, and GetPoll receives "7/". In both cases the validation promised a numeric id and the request carries something else. After the fix the same inputs send "42" and "7". The prefix followed by x42 still fails, because the first character is not a digit. A text without the prefix leaves pollID empty, and that still fails, so it goes to the message box as it does now.

I keep the acceptance rule exactly as it is, so 42x still counts as a valid code. Tightening it to reject trailing characters would change which printed codes the app treats as its own, and nothing in this file says that is wanted. What is wrong is only the hand-off: the check and the request must agree on one id. So the check should return the digit run it found, and DisplayResult should send that. I rename the private helper to TryTrimPollId and give it an out parameter. Nothing outside the class can call a private static method, so the rename does not affect other code. I keep the loop as it is so the rule is unchanged, and I pass the result out instead of discarding it. Its comment currently says the trimmed copy is used only for the check. That becomes false, so I rewrite it, along with the comment in DisplayResult that names the old helper.

The second problem sits in the failure path. DisplayResult releases the camera, creates a DyliPollService, subscribes dyli_OperationFailed and calls GetPoll. If the service reports failure, the handler calls InitializeCamera directly. InitializeCamera creates a new PhotoCamera, sets it as the source of the preview video brush, writes the status text, turns on the global loading indicator and subscribes the global ShutterKeyHalfPressed handler.

Two things can go wrong there. First, the file already assumes that the camera's Initialized event may arrive off the UI thread and routes every UI change through UIThread.Invoke. A network-backed service very probably reports completion the same way, and InitializeCamera touches TextBlockStatusText and _previewVideo, which must run on the dispatcher. Second, nothing stops the failure from arriving after the page has been left. The user might press back or open the About page while the request is outstanding, and OnNavigatingFrom then runs ReleaseResources. A later failure still calls InitializeCamera on a page that is not shown. That builds a camera nobody will dispose, leaves the loading indicator on, and adds a ShutterKeyHalfPressed subscription. When the user comes back, OnNavigatedTo builds a second camera and subscribes again, so two handlers fire. Both of them call Focus on the new camera, because the handler reads the _photoCamera field. The first camera is never released.

The fix for the lifetime problem is to remember the request that is in flight. A new field, _pendingPollRequest, holds the DyliPollService created in DisplayResult. I assign it before GetPoll is called, so a failure raised from inside that call still finds it set. A small method, CancelPendingPollRequest, unsubscribes dyli_OperationFailed from that service and clears the field. It does nothing when the field is already null.

OnNavigatingFrom calls that method right after the base call. Leaving the page therefore both detaches the handler and records that no restart should happen. The Dispose(true) path calls it next to ReleaseResources, for the same reason: a disposed page should not come back to life with a fresh camera.

dyli_OperationFailed now marshals its work through UIThread.Invoke. Inside the lambda it checks _pendingPollRequest. If the field is null, the page has been left since the request went out, or the failure was already handled, and the handler returns without touching the camera. Otherwise it clears the pending request and calls InitializeCamera as before. I do the check inside the marshalled lambda, not before it. That way the order of events on the dispatcher decides the outcome. If a failure is queued just before the user navigates away, OnNavigatingFrom runs first on the UI thread and clears the field. The queued lambda then sees null and does nothing.

I considered comparing sender with _pendingPollRequest instead of only testing for null. The file gives no guarantee about what the service passes as sender, and only one request can be outstanding at a time: the timer is stopped and the camera is released before GetPoll. So the null test is enough and does not depend on the service's conventions.

I also considered a plain bool that records whether the page is active, set in OnNavigatedTo and cleared in OnNavigatingFrom. That would stop the stray restart. But it would leave the handler attached to every service object ever created, and it separates two facts that belong together: a request is pending, and the page still wants its result. Holding the service itself covers both and lets the handler be removed cleanly.

On success the service probably navigates to the poll page. OnNavigatingFrom then runs, detaches the handler and calls ReleaseResources a second time. That was already the case before this change, and the ReleaseResources comment notes that repeated removal of handlers has no effect. The progress-bar logic in OnNavigatingFrom is unchanged. A restart after failure still sets the initializing status text and turns the indicator on, and leaving the page in that state still turns it off.

The field goes next to _photoCamera with a short comment about its lifetime. The summary on dyli_OperationFailed gains a sentence about thread marshalling and about ignoring late failures. The DisplayResult comment about what happens on failure is reworded to say that the restart happens only while the page is still shown, and that only the accepted digits are sent.

Tests should cover the id extraction first. The prefix plus 42 should request 42. The prefix plus 42x and the prefix plus 7/ should request 42 and 7. The prefix plus x42, the bare prefix and text without the prefix should all take the error branch. For the lifetime, one test should raise OperationFailed after navigating away and check that no camera is created and the loading indicator stays off. Another should raise it while the page is shown and check that scanning restarts with the initializing status text. The existing scenarios that open the page and check that it is the main page are unaffected: the page's navigation target, constructor and app bar do not change.

@@ -40,6 +40,12 @@
         private QRCodeReader _reader;
         private PhotoCamera _photoCamera;
         /// <summary>
+        /// The poll request sent for the last accepted code, or null when none is outstanding.
+        /// OnNavigatingFrom and Dispose clear it, so a failure reported after the page has been
+        /// left no longer builds a camera for a page that is not shown.
+        /// </summary>
+        private DyliPollService _pendingPollRequest;
+        /// <summary>
         /// Records whether this page turned the global loading indicator on, so repeated Start or
         /// Stop calls change it only once.
         /// </summary>
@@ -132,6 +138,8 @@
         protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
         {
             base.OnNavigatingFrom(e);
+            // A request still in flight must not restart scanning once the page is gone.
+            CancelPendingPollRequest();
             // The handler replaces this status text once the camera is ready, so if it still
             // shows, initialization has not completed and the indicator may still be on.
             if(TextBlockStatusText.Text == DyliAppResources.MainPageStatusInitializingCameraText)
@@ -232,7 +240,7 @@
  
         private void DisplayResult(string text)
         {
-            // Stays empty when the text lacks the prefix, and IsValidPollId rejects an empty id,
+            // Stays empty when the text lacks the prefix, and TryTrimPollId rejects an empty id,
             // so such codes go to the error branch.
             var pollID = string.Empty;
             const string APIPATH = "http://api.polls.example:8080/api/";
@@ -242,16 +250,20 @@
                 pollID = text.Substring(APIPATH.Length);                
             }
  
-            if (IsValidPollId(pollID))
-            {
-                // The camera is released before the request; if the service raises
-                // OperationFailed, dyli_OperationFailed builds a new camera and scanning starts
-                // over.
+            string requestId;
+            if (TryTrimPollId(pollID, out requestId))
+            {
+                // The camera is released before the request, and only the digits the check
+                // accepted are sent. If the service raises OperationFailed while the page is still
+                // shown, dyli_OperationFailed builds a new camera and scanning starts over.
                 ReleaseResources();
 
                 DyliPollService dyli = new DyliPollService();
+                // Recorded before the request goes out, so a failure reported at once is still
+                // recognised as the pending one.
+                _pendingPollRequest = dyli;
                 dyli.OperationFailed += dyli_OperationFailed;
-                dyli.GetPoll(pollID);
+                dyli.GetPoll(requestId);
             }
             else
             { 
@@ -261,30 +273,51 @@
         }
  
         /// <summary>
-        /// Counts leading decimal digits and returns true if there is at least one: 42 and 42x
-        /// pass, x42 and the empty string fail. The trimmed copy is used only for this check.
-        /// </summary>
-        static bool IsValidPollId(string pollId)
+        /// Keeps the leading decimal digits of the candidate and returns true if there is at least
+        /// one: 42 and 42x both give 42, x42 and the empty string fail with an empty id. The
+        /// trimmed id is the one the poll request is sent with.
+        /// </summary>
+        static bool TryTrimPollId(string candidate, out string pollId)
         {
             int i;
-            for (i = 0; i < pollId.Length; ++i)
-            {
-                if((pollId[i] < '0') || (pollId[i] > '9'))
+            for (i = 0; i < candidate.Length; ++i)
+            {
+                if((candidate[i] < '0') || (candidate[i] > '9'))
                     break;
             }
-            pollId = pollId.Substring(0, i);
- 
-            if (pollId.Length > 0)
-                return true;
-            return false;
+            pollId = candidate.Substring(0, i);
+ 
+            return pollId.Length > 0;
         }
 
         /// <summary>
         /// Restarts from scratch: new camera, loading indicator and the initializing status text.
+        /// The service may report the failure off the UI thread, so the restart is marshalled
+        /// there, and it happens only while the request is still pending; once the page has been
+        /// left the request is cleared and a late failure is ignored.
         /// </summary>
         void dyli_OperationFailed(object sender, EventArgs e)
         {
-            InitializeCamera();
+            UIThread.Invoke(() =>
+                                {
+                                    if (_pendingPollRequest == null)
+                                        return;
+                                    CancelPendingPollRequest();
+                                    InitializeCamera();
+                                });
+        }
+
+        /// <summary>
+        /// Detaches from the outstanding poll request, if any, so its later failure does not
+        /// restart scanning. Does nothing when no request is pending.
+        /// </summary>
+        private void CancelPendingPollRequest()
+        {
+            if (_pendingPollRequest != null)
+            {
+                _pendingPollRequest.OperationFailed -= dyli_OperationFailed;
+                _pendingPollRequest = null;
+            }
         }
  
         #region Implementation of IDisposable
@@ -308,6 +341,7 @@
             {
                 if (disposing)
                 {                    
+                    CancelPendingPollRequest();
                     ReleaseResources();
                 }
             }
